Saving a cost-price quotation and saving a logistics or rental quotation both write price rows and non-standard term rows, but the steps for doing so are written out five times across the two operations. The copies differ only in which table the row comes from, which key column it is matched on, and whether it is a price or a term. Any correction has to be repeated in each copy, and one that is missed makes the two operations drift apart. The rules for saving a price row and a term row should each exist once and serve both operations. Callers must notice no difference in results, statuses or save order.

The two manipulation operations walk their tables with a switch on the table index, and five of the branches do the same job. Three of them save price rows: the cost price and rental price branches of the first operation and the cost price branch of the second. The other two save non-standard terms, one in each operation. Each branch spells out the whole sequence for itself.

That sequence has four steps. If the row's dml_indicator is "U", UpdatedRow combines the edited row with the stored record. If it is "I" and a quotation has been inserted earlier in the same call, the row's qtn_id is swapped for the database id. Then a builder supplies the command text and parameters, and SaveData runs them. After each call that reports a status, anything but "SUCCESS" leaves the operation with that status.

Comparing the branches, I find three things that really vary: the table name given to UpdatedRow, the key column, and the builder. Price rows always use PRICE_QTNSER_ID and PBL0107A6_CostPricesR2V1. Term rows always use QTNTERM_ID and PBL0105A4_QuotationTermRIV1. Everything else is a copy, so a change to how inserted rows pick up their quotation id has to be made five times today, and nothing would reveal a forgotten one.

The table name is the trap. In the first operation "t3" holds rental prices and "t4" holds terms, while in the second "t3" holds terms. So the kind of row cannot be worked out from the table name or the table index alone. The switch has to go on deciding what kind of row it is dealing with and has to say which table it came from; the key column and the builder then follow from the kind.

I therefore want one private method for a price row, one for a term row, and a third that both use for the two preparation steps. The switch branches shrink to a call and the existing status check. SavePriceRow and SaveQuotationTermRow take the table name as an argument, and each fixes its own key column, so a caller cannot pair a price row with the term key by accident.

A single method for all five branches would need the builder passed in as a delegate. That would tie this code to the exact return type of the builders, when all it needs is that their result can be assigned to OraclParameters. It would also leave every branch naming a table, a key and a builder, which is most of what makes the copies easy to get wrong. Two small methods with the builder call written out keep the assignment just as it is now.

I also considered merging the two operations into one loop driven by a description of the tables. They differ in how many tables they hold and in which index carries the sorted terms, so that would be a much larger change with more to verify. The branch for the quotation row itself stays where it is too: it is the one that produces the new id and fills the map, so it does a different job from the rows that only consume that id.

UpdatedRow takes the row by ref and may put another row in its place. The present branches carry on with whatever row comes back, including when they read the indicator again for the insert check. PrepareDetailRow therefore takes the row by ref as well, and the two save methods hand their own parameter to it and pass the result to the builder. The loop's variable no longer receives the replacement, which does no harm, because after the save the branch only checks the status and breaks.

The out parameters need a little care. A flagged row that is neither "U" nor "I" makes no call in the preparation steps, so the compiler insists that the new method assigns a status itself. I start it at "SUCCESS" with a three-slot result array. Neither value survives to the operation: the builder takes both as out arguments straight afterwards and overwrites them. When UpdatedRow does run, its own status and result are the ones that come back.

Take an inserted price row in "t2" with qtn_id 1, after a quotation sent with id 1 has been saved as 57. Under the present lines the flag is true, the lookup for "1" gives "57", and the row goes to the price builder with qtn_id 57. Under the new lines PrepareDetailRow performs the same lookup with the same collection and flag, and PBL0107A6_CostPricesR2V1 receives the same 57. If the row had carried qtn_id 9 with no entry in the map, the lookup gives null and it keeps 9 both before and after.

Now take an updated term row in the second operation. Today it reaches UpdatedRow with "t3" and "QTNTERM_ID" and then the term builder. Afterwards the branch passes "t3" to SaveQuotationTermRow, which supplies "QTNTERM_ID" itself, so UpdatedRow sees the same pair. If UpdatedRow reports a failure, the save method returns before the builder is reached, and the branch returns that status, exactly as the inline check does at present.

Exceptions need no handling in the new methods. They pass up to the caller, just as one thrown inside a branch does now, and a second handler lower down would only risk reporting a failure twice. The connection, the transaction and the disposal also remain with the two operations; the new methods only run on whatever the shared manager already has open. I keep passing bolIsFromSummaryScreen rather than relying on an empty collection giving null, so the insert condition reads as it always has.

The business layer reaches clsCostPrice by passing method names as strings to InvokeProvider, so a renamed public method would fail only at run time. I leave the public names and signatures alone and make the new methods private. The local stringQtnID has no use left in either operation, so its declaration and its reset in the finally block go, while stringCommand stays because the quotation branch still needs it. The summary at the top of the file should mention the shared methods.

A test should pin down the arguments rather than the structure. For both operations it should send one "U", one "I" and one other flagged row per detail table, and check the table name and key column that reach UpdatedRow, the qtn_id that reaches the builder, and the order of the saves. It should include a mapped and an unmapped quotation id, and a failing status from each of UpdatedRow, the builder and SaveData, each of which must come back unchanged with no later row saved.

@@ -6,7 +6,8 @@
  * objCommonFunction.ConvertToOracleDate and call SaveData. The two manipulation methods merge
  * client-edited tables into a default data set, open a connection and begin a transaction, then
  * save each row whose DML indicator is set, table by table; an inserted quotation in the first
- * table passes its new database id to the later rows that refer to it. Each method reports its
+ * table passes its new database id to the later rows that refer to it. Price and term rows are
+ * saved by private methods that both manipulation methods share. Each method reports its
  * outcome through stringStatus, where anything but "SUCCESS" makes it return early, and through
  * stringOutputResult.
  */
@@ -261,7 +262,6 @@
             // Maps the qtn_id that a new quotation row carried in t1 to the primary id the
             // database assigned, so that later rows can point to the saved quotation.
             NameValueCollection objNVCollection = new NameValueCollection();
-            string stringQtnID;
             string stringCommand;
             // Becomes true once any t1 row has been inserted; only then do inserted rows in later
             // tables look up a replacement qtn_id.
@@ -374,88 +374,25 @@
                                     #endregion
                                     case 1:
                                         #region "Cost prices save"
-                                        // Cost price updates are combined with the stored record
-                                        // matched on PRICE_QTNSER_ID in t2.
-                                        if (dr["dml_indicator"].ToString() == "U")
-                                        {
-                                            //concatenates last record with newly edited
-                                            #region "Concatenate datasets"
-                                            objCommonFunction.UpdatedRow(objDataSet, datasetCompare, ref dr, "t2", "PRICE_QTNSER_ID", stringInfo, out stringStatus, out stringOutputResult);
-                                            if (stringStatus != "SUCCESS") return stringStatus;
-                                            #endregion
-                                        }
-                                        // An inserted price row whose qtn_id was mapped gets the
-                                        // database id instead. An unmapped key makes the indexer
-                                        // return null, and the row keeps its value. Table 0 is
-                                        // processed first, so the map is complete by this point.
-                                        if (dr["dml_indicator"].ToString() == "I" && bolIsFromSummaryScreen)
-                                        {
-                                            stringQtnID = dr["qtn_id"].ToString();
-                                            if (objNVCollection[stringQtnID] != null)
-                                                dr["qtn_id"] = objNVCollection[stringQtnID];
-                                        }
-                                        // t2 and t3 rows both go through PBL0107A6_CostPricesR2V1
-                                        // to get their command and parameters.
-                                        objODBManager.OraclParameters = PBL0107A6_CostPricesR2V1(dr, stringInfo, out stringCommand, out stringStatus, out stringOutputResult);
-                                        if (stringStatus != "SUCCESS") return stringStatus;
-                                        // This SaveData overload returns no id, so stringPrimaryID
-                                        // keeps the value from the last quotation save.
-                                        objODBManager.SaveData(stringCommand, stringInfo, out stringStatus, out stringOutputResult);
+                                        // Table 0 is processed first, so the qtn_id map is
+                                        // complete by this point.
+                                        SavePriceRow(dr, "t2", objDataSet, datasetCompare, objNVCollection, bolIsFromSummaryScreen, stringInfo, out stringStatus, out stringOutputResult);
                                         if (stringStatus != "SUCCESS") return stringStatus;
                                         break;
                                     #endregion
                                     case 2:
                                         #region "Rental Prices save"
-                                        // Rental price updates are combined with the stored record
-                                        // matched on PRICE_QTNSER_ID in t3.
-                                        if (dr["dml_indicator"].ToString() == "U")
-                                        {
-                                            //concatenates last record with newly edited
-                                            #region "Concatenate datasets"
-                                            objCommonFunction.UpdatedRow(objDataSet, datasetCompare, ref dr, "t3", "PRICE_QTNSER_ID", stringInfo, out stringStatus, out stringOutputResult);
-                                            if (stringStatus != "SUCCESS") return stringStatus;
-                                            #endregion
-                                        }
-                                        // The qtn_id is remapped for inserts exactly as for cost
-                                        // prices.
-                                        if (dr["dml_indicator"].ToString() == "I" && bolIsFromSummaryScreen)
-                                        {
-                                            stringQtnID = dr["qtn_id"].ToString();
-                                            if (objNVCollection[stringQtnID] != null)
-                                                dr["qtn_id"] = objNVCollection[stringQtnID];
-                                        }
-                                        objODBManager.OraclParameters = PBL0107A6_CostPricesR2V1(dr, stringInfo, out stringCommand, out stringStatus, out stringOutputResult);
-                                        if (stringStatus != "SUCCESS") return stringStatus;
-                                        objODBManager.SaveData(stringCommand, stringInfo, out stringStatus, out stringOutputResult);
+                                        // Rental prices are saved exactly as cost prices, but
+                                        // their rows are held in t3.
+                                        SavePriceRow(dr, "t3", objDataSet, datasetCompare, objNVCollection, bolIsFromSummaryScreen, stringInfo, out stringStatus, out stringOutputResult);
                                         if (stringStatus != "SUCCESS") return stringStatus;
                                         break;
                                     #endregion
                                     case 3:
                                         #region "Non-standard terms & Conditions save"
                                         // Rows here come from the sorted array, not the table
-                                        // order, and updates are matched on QTNTERM_ID in t4.
-                                        if (dr["dml_indicator"].ToString() == "U")
-                                        {
-                                            //concatenates last record with newly edited
-                                            #region "Concatenate datasets"
-                                            objCommonFunction.UpdatedRow(objDataSet, datasetCompare, ref dr, "t4", "QTNTERM_ID", stringInfo, out stringStatus, out stringOutputResult);
-                                            if (stringStatus != "SUCCESS") return stringStatus;
-                                            #endregion
-                                        }
-                                        // Inserted term rows get the new quotation id when their
-                                        // qtn_id was mapped.
-                                        if (dr["dml_indicator"].ToString() == "I" && bolIsFromSummaryScreen)
-                                        {
-                                            stringQtnID = dr["qtn_id"].ToString();
-                                            if (objNVCollection[stringQtnID] != null)
-                                                dr["qtn_id"] = objNVCollection[stringQtnID];
-                                        }
-                                        // Terms use their own builder,
-                                        // PBL0105A4_QuotationTermRIV1, which sets both the command
-                                        // and its parameters.
-                                        objODBManager.OraclParameters = PBL0105A4_QuotationTermRIV1(dr, stringInfo, out stringCommand, out stringStatus, out stringOutputResult);
-                                        if (stringStatus != "SUCCESS") return stringStatus;
-                                        objODBManager.SaveData(stringCommand, stringInfo, out stringStatus, out stringOutputResult);
+                                        // order; the terms of this variant are held in t4.
+                                        SaveQuotationTermRow(dr, "t4", objDataSet, datasetCompare, objNVCollection, bolIsFromSummaryScreen, stringInfo, out stringStatus, out stringOutputResult);
                                         if (stringStatus != "SUCCESS") return stringStatus;
                                         break;
                                         #endregion
@@ -487,7 +424,7 @@
             {
                 // The connection is disposed on every exit path, including the early returns that
                 // skip the commit.
-                objODBManager.DisposeConnection(stringInfo); objNVCollection = null; stringQtnID = null; stringCommand = null; objOraclTransaction = null; dr = null; datasetCompare = null;
+                objODBManager.DisposeConnection(stringInfo); objNVCollection = null; stringCommand = null; objOraclTransaction = null; dr = null; datasetCompare = null;
             }
         }
 
@@ -503,7 +440,6 @@
             // Holds the pairs of client qtn_id and database id for quotations inserted in t1, as
             // in the cost-price version.
             NameValueCollection objNVCollection = new NameValueCollection();
-            string stringQtnID;
             string stringCommand;
             // Set once a t1 insert succeeds; it enables the qtn_id lookup for later inserts.
             bool bolIsFromSummaryScreen = false;
@@ -612,50 +548,16 @@
                                     #endregion
                                     case 1:
                                         #region "Cost prices save"
-                                        if (dr["dml_indicator"].ToString() == "U")
-                                        {
-                                            //concatenates last record with newly edited
-                                            #region "Concatenate datasets"
-                                            objCommonFunction.UpdatedRow(objDataSet, datasetCompare, ref dr, "t2", "PRICE_QTNSER_ID", stringInfo, out stringStatus, out stringOutputResult);
-                                            if (stringStatus != "SUCCESS") return stringStatus;
-                                            #endregion
-                                        }
-                                        // Inserted price rows get the mapped qtn_id when one
-                                        // exists; otherwise they keep their own.
-                                        if (dr["dml_indicator"].ToString() == "I" && bolIsFromSummaryScreen)
-                                        {
-                                            stringQtnID = dr["qtn_id"].ToString();
-                                            if (objNVCollection[stringQtnID] != null)
-                                                dr["qtn_id"] = objNVCollection[stringQtnID];
-                                        }
-                                        objODBManager.OraclParameters = PBL0107A6_CostPricesR2V1(dr, stringInfo, out stringCommand, out stringStatus, out stringOutputResult);
-                                        if (stringStatus != "SUCCESS") return stringStatus;
-                                        objODBManager.SaveData(stringCommand, stringInfo, out stringStatus, out stringOutputResult);
+                                        // All price rows of this variant are held in t2.
+                                        SavePriceRow(dr, "t2", objDataSet, datasetCompare, objNVCollection, bolIsFromSummaryScreen, stringInfo, out stringStatus, out stringOutputResult);
                                         if (stringStatus != "SUCCESS") return stringStatus;
                                         break;
                                     #endregion
                                     case 2:
                                         #region "Non-standard terms & Conditions save"
-                                        // Term updates are matched on QTNTERM_ID in t3.
-                                        if (dr["dml_indicator"].ToString() == "U")
-                                        {
-                                            //concatenates last record with newly edited
-                                            #region "Concatenate datasets"
-                                            objCommonFunction.UpdatedRow(objDataSet, datasetCompare, ref dr, "t3", "QTNTERM_ID", stringInfo, out stringStatus, out stringOutputResult);
-                                            if (stringStatus != "SUCCESS") return stringStatus;
-                                            #endregion
-                                        }
-                                        if (dr["dml_indicator"].ToString() == "I" && bolIsFromSummaryScreen)
-                                        {
-                                            stringQtnID = dr["qtn_id"].ToString();
-                                            if (objNVCollection[stringQtnID] != null)
-                                                dr["qtn_id"] = objNVCollection[stringQtnID];
-                                        }
-                                        // Terms are saved through PBL0105A4_QuotationTermRIV1, the
-                                        // same builder as the cost-price version.
-                                        objODBManager.OraclParameters = PBL0105A4_QuotationTermRIV1(dr, stringInfo, out stringCommand, out stringStatus, out stringOutputResult);
-                                        if (stringStatus != "SUCCESS") return stringStatus;
-                                        objODBManager.SaveData(stringCommand, stringInfo, out stringStatus, out stringOutputResult);
+                                        // Here t3 holds the terms, not the rental prices of the
+                                        // cost-price version.
+                                        SaveQuotationTermRow(dr, "t3", objDataSet, datasetCompare, objNVCollection, bolIsFromSummaryScreen, stringInfo, out stringStatus, out stringOutputResult);
                                         if (stringStatus != "SUCCESS") return stringStatus;
                                         break;
                                         #endregion
@@ -684,7 +586,81 @@
             {
                 // Releases the connection on every path, whether the method committed, returned
                 // early or threw.
-                objODBManager.DisposeConnection(stringInfo); objNVCollection = null; stringQtnID = null; stringCommand = null; objOraclTransaction = null; dr = null; datasetCompare = null; drarNonStandardTerms = null;
+                objODBManager.DisposeConnection(stringInfo); objNVCollection = null; stringCommand = null; objOraclTransaction = null; dr = null; datasetCompare = null; drarNonStandardTerms = null;
+            }
+        }
+
+        /// <summary>
+        /// Saves one flagged price row, cost or rental, on the connection the caller has opened.
+        /// stringTableName is the table the row belongs to in both data sets; updates are matched
+        /// on PRICE_QTNSER_ID. The caller must stop when stringStatus is not "SUCCESS".
+        /// </summary>
+        private void SavePriceRow
+            (DataRow dr, string stringTableName, DataSet objDataSet, DataSet datasetCompare,
+            NameValueCollection objNVCollection, bool bolIsFromSummaryScreen, string[] stringInfo,
+            out string stringStatus, out string[] stringOutputResult)
+        {
+            string stringCommand;
+
+            PrepareDetailRow(ref dr, stringTableName, "PRICE_QTNSER_ID", objDataSet, datasetCompare, objNVCollection, bolIsFromSummaryScreen, stringInfo, out stringStatus, out stringOutputResult);
+            if (stringStatus != "SUCCESS") return;
+
+            objODBManager.OraclParameters = PBL0107A6_CostPricesR2V1(dr, stringInfo, out stringCommand, out stringStatus, out stringOutputResult);
+            if (stringStatus != "SUCCESS") return;
+            // This SaveData overload returns no id, so stringPrimaryID keeps the value from the
+            // last quotation save.
+            objODBManager.SaveData(stringCommand, stringInfo, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Saves one flagged non-standard term row on the connection the caller has opened.
+        /// stringTableName is the table that holds the terms, which differs between the two
+        /// manipulation methods; updates are matched on QTNTERM_ID. The caller must stop when
+        /// stringStatus is not "SUCCESS".
+        /// </summary>
+        private void SaveQuotationTermRow
+            (DataRow dr, string stringTableName, DataSet objDataSet, DataSet datasetCompare,
+            NameValueCollection objNVCollection, bool bolIsFromSummaryScreen, string[] stringInfo,
+            out string stringStatus, out string[] stringOutputResult)
+        {
+            string stringCommand;
+
+            PrepareDetailRow(ref dr, stringTableName, "QTNTERM_ID", objDataSet, datasetCompare, objNVCollection, bolIsFromSummaryScreen, stringInfo, out stringStatus, out stringOutputResult);
+            if (stringStatus != "SUCCESS") return;
+
+            // Terms use their own builder, which sets both the command and its parameters.
+            objODBManager.OraclParameters = PBL0105A4_QuotationTermRIV1(dr, stringInfo, out stringCommand, out stringStatus, out stringOutputResult);
+            if (stringStatus != "SUCCESS") return;
+            objODBManager.SaveData(stringCommand, stringInfo, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Makes a price or term row ready for its builder. An update is combined with the stored
+        /// record matched on stringKeyColumn, which may replace dr; an insert gets the database id
+        /// of a quotation inserted earlier in the same call. Other rows are left as they are.
+        /// </summary>
+        private void PrepareDetailRow
+            (ref DataRow dr, string stringTableName, string stringKeyColumn, DataSet objDataSet, DataSet datasetCompare,
+            NameValueCollection objNVCollection, bool bolIsFromSummaryScreen, string[] stringInfo,
+            out string stringStatus, out string[] stringOutputResult)
+        {
+            // Only an update makes a call that reports a status, so every other row starts and
+            // ends as a success.
+            stringStatus = "SUCCESS";
+            stringOutputResult = new string[3];
+
+            if (dr["dml_indicator"].ToString() == "U")
+            {
+                //concatenates last record with newly edited
+                objCommonFunction.UpdatedRow(objDataSet, datasetCompare, ref dr, stringTableName, stringKeyColumn, stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS") return;
+            }
+            // An unmapped key makes the indexer return null, and the row keeps its own qtn_id.
+            if (dr["dml_indicator"].ToString() == "I" && bolIsFromSummaryScreen)
+            {
+                string stringQtnID = dr["qtn_id"].ToString();
+                if (objNVCollection[stringQtnID] != null)
+                    dr["qtn_id"] = objNVCollection[stringQtnID];
             }
         }
 
